When a routine label turns up a second time while the AI sheets are read, typically because the debug sheet repeats a label from the main one, the later group is kept only under the label with hash digits appended. Looking up the plain label always gives the earlier group, so trying the repeated version means rebuilding that altered key by hand. Let callers ask the table for the repeated routine by its plain label, and tell them plainly when there is none. Existing lookups, stored keys and the logged label error must stay as they are.

Load collects rows into a group and stores the group when the next labelled row appears, or after the loop for the last one. Both places do the same thing with a label that is already taken: they log "AITable LabelError " plus the label, append the digits of the label's hash code to it, and add the group under that altered key. Both groups survive, but nothing remembers that the second one belongs to the same label.

That makes the second group awkward to reach. Battle code indexes the table by the AI name, so it always gets the group that was read first. A caller who wants the other one has to repeat the expression label plus label.GetHashCode().ToString(), which is a private detail of loading. The digits can't be written down as a constant either, because string hash codes are not guaranteed to be equal across runtimes.

Take the label "X" on two groups, first with rows A and B, later with rows C and D. Today aiTable["X"] is [A, B], and [C, D] sits under "X" followed by the hash digits, with no way to get from "X" to it except recomputing the key. With the new lines those two entries are identical, and GetRepeatedRoutine("X") returns [C, D]. For a label "Y" that occurs once, aiTable["Y"] is its group as before and GetRepeatedRoutine("Y") returns null.

I keep a second dictionary, repeatedRoutines, from the plain label to the repeated group itself. Storing the altered key instead would also work, but it adds a second lookup for nothing. Letting the later group replace the earlier one under the plain label would be shorter still, yet it would silently change what every existing lookup gets, including the battle code. Changing the altered key to something readable has a similar problem: it moves entries that are reachable today, and a caller would still have to know the naming rule.

Since the record has to be made wherever a group is stored, I move the storing into one method, StoreGroup, and call it from both places. Otherwise the bookkeeping would be written twice, and a repeat on the final group of a sheet could easily be missed while one in the middle is recorded. Inside the loop the old code altered label itself, but label is overwritten from the current row straight afterwards, so building the key without touching the variable has no effect on the next group. After the loop the altered label has no further use in that branch.

A third group with the same label needs care. Today its altered key equals the one already present, so Dictionary.Add throws. I leave that alone, because the request is about reaching the repeat, not about accepting more of them. It does mean there is at most one repeated group per label in a table that loads, so a single list per label is enough. I record the group only after Add has succeeded, so a failing load does not overwrite the earlier record.

Returning null for a label with no repeat is deliberate. A caller can then choose between falling back to the ordinary group and reporting that no alternative exists, whereas quietly returning the first group would hide which version is running. An unknown label also gives null, and the method's comment says what null means. The map is created with the field, so the lookup is safe on any instance. The returned list is the same object that the main table holds, so the two views can't drift apart.

A test should load one label twice and check that the plain key still gives the first group, that the altered key still exists, and that the new lookup returns that same second list. It should do this once with the repeat in the middle of a sheet and once with it as the last group, since those go through different calls. A label used once and a label never used should both give null.

@@ -4,9 +4,13 @@
 /// passes the one shared dictionary by ref to Load once per sheet. Load walks the rows in order and
 /// opens a new group at each row whose column 1 holds a label; unlabelled rows join the open group.
 /// AIData reads each column by fixed index and maps text cells to enum values through enumIndexGet.
+/// A group whose label is already taken can still be reached by that label through
+/// GetRepeatedRoutine.
 /// </summary>
 public class AITable : BasicTable {
   public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AITable.AIData>> aiTable;
+  // Groups that aiTable holds under an altered key, by the label they carry in the sheet.
+  private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AITable.AIData>> repeatedRoutines = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AITable.AIData>>();
   public AITable() {}
   private static string eTAG = "AITable";
   public static AITable Create() {
@@ -33,14 +37,7 @@
         JSONObject row = json[i];
         if (!string.IsNullOrEmpty(row[1].str)) {
           if (list != null) {
-            if (p_AITable.ContainsKey(label)) {
-              TADebug.LogError(eTAG, "AITable LabelError " + label);
-              // A repeated label is logged and the group is stored under that label with its hash
-              // code's digits appended, so both groups are kept. Dictionary.Add throws if the
-              // altered key is also present already.
-              label += label.GetHashCode().ToString();
-            }
-            p_AITable.Add(label, list);
+            StoreGroup(label, list, p_AITable);
             list = null;
           }
           label = row[1].str;
@@ -54,11 +51,7 @@
       // Stores the last open group with the same duplicate handling as in the loop; an empty sheet
       // leaves list null and adds nothing.
       if (list != null) {
-        if (p_AITable.ContainsKey(label)) {
-          TADebug.LogError(eTAG, "AITable LabelError " + label);
-          label += label.GetHashCode().ToString();
-        }
-        p_AITable.Add(label, list);
+        StoreGroup(label, list, p_AITable);
       }
     } else {
       TADebug.LogError(eTAG, "ai_data Error");
@@ -68,6 +61,30 @@
         p_AITable.Add("BAI_000", new System.Collections.Generic.List<AITable.AIData>());
       }
     }
+  }
+  /// <summary>
+  /// Stores one finished group. A repeated label is logged and the group is stored under that label
+  /// with its hash code's digits appended, so both groups are kept; it is also recorded under the
+  /// plain label in repeatedRoutines. Dictionary.Add throws if the altered key is also present
+  /// already.
+  /// </summary>
+  private void StoreGroup(string p_Label, System.Collections.Generic.List<AITable.AIData> p_List, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AITable.AIData>> p_AITable) {
+    if (!p_AITable.ContainsKey(p_Label)) {
+      p_AITable.Add(p_Label, p_List);
+      return;
+    }
+    TADebug.LogError(eTAG, "AITable LabelError " + p_Label);
+    p_AITable.Add(p_Label + p_Label.GetHashCode().ToString(), p_List);
+    repeatedRoutines[p_Label] = p_List;
+  }
+  /// <summary>
+  /// Returns the later group of a label that occurs twice, typically the ai_debug_data version of an
+  /// ai_data routine, or null when the label has no repeated group. aiTable[p_Label] stays the group
+  /// that was read first.
+  /// </summary>
+  public System.Collections.Generic.List<AITable.AIData> GetRepeatedRoutine(string p_Label) {
+    System.Collections.Generic.List<AITable.AIData> list;
+    return repeatedRoutines.TryGetValue(p_Label, out list) ? list : null;
   }
   private void Start() {}
   private void Update() {}
